The tree selection helper takes an action argument, but ignores it: whatever is passed, it looks up the node by name and selects it. If no node has that name, it clears the current selection. Select is also the only action there is. Screens that restore a saved choice need more than that. They need to select a node and open its children, to keep the current selection when the saved name is gone, and to drop the selection when a given node is picked. Selecting by index should accept the same actions. Existing calls that pass Select must behave exactly as they do now.

Today `SetSelectedNode` is a one-liner. It finds the first node anywhere in the tree whose `Name` matches the given node's `Name`, through `tree.Nodes.Find(node.Name, true).FirstOrDefault()`, and assigns the result to `tree.SelectedNode`. The `action` parameter is never read. `TNSelAction` only has `Select`, so callers write `SaveToList.SetSelectedNode(tmpNode, TNSelAction.Select)` as if there were a choice, but there isn't one. `SetSelectedNodeByIndex` assigns `tree.Nodes[index]` directly and takes no action at all.

The existing design already points to where the wanted behaviour belongs: in the enum and the parameter that carries it. Adding more methods next to `SetSelectedNode`, such as a separate expanding variant, would leave the parameter meaningless forever. So I keep the signature and give the enum real members: `SelectAndExpand`, `SelectIfFound` and `Deselect`. `Select` stays the first member, so its underlying value remains 0. Anything that stored or compared it numerically, which is probably nothing, still sees the same thing.

I leave out a "select and bring into view" action. Assigning `TreeView.SelectedNode` already expands the collapsed parents of the chosen node and scrolls to it, so such an action would add nothing. `SelectAndExpand` differs from plain selection because it opens the node's own children, which selecting does not do.

The per-action logic is shared by both entry points, so it goes into one private helper, `ApplySelection`. The helper takes the tree, the node that was found (or null), and the action. `SetSelectedNode` keeps its lookup exactly as it is and hands over the result. `SetSelectedNodeByIndex` gains an optional `action` parameter defaulting to `TNSelAction.Select` and hands over `tree.Nodes[index]`. The default keeps every existing call with just an index compiling and behaving the same. An out-of-range index still throws from the indexer before the helper runs, as it does now.

For `Select`, the helper does what the method does today: it assigns the found node, including null when nothing matched. I make `Select` the `default` branch of the switch. An unexpected value, such as a cast integer, then falls back to today's behaviour rather than doing nothing. `SelectAndExpand` assigns the node the same way, then calls `Expand` on it when it is not null. With no match it clears the selection just like `Select`, so the two differ only in the expanding. `SelectIfFound` assigns only when a node was found, so a missing name leaves the current selection alone. `Deselect` clears `SelectedNode` only when the found node is the one currently selected. Otherwise the selection is left as it is, and it never selects anything.

Take a tree whose root node named "Nairobi" has two children, with "Kisumu" currently selected. Call `SetSelectedNode` with a node named "Nairobi". Under the present lines, every action selects "Nairobi" and leaves its children folded. Under the new lines, `Select` gives the same result, and `SelectAndExpand` selects "Nairobi" with both children showing. Now pass a node named "Mombasa", which is not in the tree. Today any action sets `SelectedNode` to null, so "Kisumu" loses its selection. Afterwards `Select` and `SelectAndExpand` still do that, while `SelectIfFound` keeps "Kisumu" selected. `Deselect` with "Kisumu" clears the selection. `Deselect` with "Nairobi" changes nothing, because "Nairobi" is not the selected node.

Several edge cases stay as they are. `Nodes.Find` throws for a null or empty key, and the lookup itself is untouched, so that exception is unchanged for every action. When several nodes share a name, the first match is still the one used. The comparison in `Deselect` is by reference, which is right because both the found node and `SelectedNode` come from the same tree. `Deselect` only sets `SelectedNode` to null when the found node is the selected one, so `Deselect` on an empty selection does nothing visible.

No other code needs to change for this. The existing caller passes `TNSelAction.Select`, which still selects the first node with the matching name or clears the selection, exactly as now. `ClearNodes` and `CreateControl` do not touch selection actions. The enum needs doc comments on each member, because the action names alone do not say what happens when no node is found. That missing-node rule is the main difference between `Select` and `SelectIfFound`.

A test should pin down the cases above on a small tree built in code. `Select` with a missing name leaves `SelectedNode` null. `SelectIfFound` with a missing name keeps the prior selection. `SelectAndExpand` leaves the found node with `IsExpanded` true. `Deselect` clears only when its node is the selected one. `SetSelectedNodeByIndex` with one argument selects the root at that index, and with `SelectAndExpand` also expands it. An out-of-range index must still raise the same exception as before.

@@ -13,7 +13,18 @@
 
 namespace Obsalin
 {
-    public enum TNSelAction { Select }
+    /// <summary>What the tree selection helpers do with the node they find.</summary>
+    public enum TNSelAction
+    {
+        /// <summary>Selects the node; with no such node nothing is selected.</summary>
+        Select,
+        /// <summary>Like Select, and also expands the node so its children show.</summary>
+        SelectAndExpand,
+        /// <summary>Selects the node if there is one; otherwise the selection stays as it is.</summary>
+        SelectIfFound,
+        /// <summary>Clears the selection if the node is the selected one; selects nothing.</summary>
+        Deselect
+    }
 
     public static class ObsalinExtensions
     {
@@ -90,10 +101,36 @@
             tree.Nodes.Add(node);
         }
 
+        /// <summary>Does the action with the first node anywhere in the tree that has the node's name.</summary>
         public static void SetSelectedNode(this TreeView tree, TreeNode node, TNSelAction action)
-            => tree.SelectedNode = tree.Nodes.Find(node.Name, true).FirstOrDefault();
+            => ApplySelection(tree, tree.Nodes.Find(node.Name, true).FirstOrDefault(), action);
 
-        public static void SetSelectedNodeByIndex(this TreeView tree, int index) => tree.SelectedNode = tree.Nodes[index];
+        /// <summary>Does the action with the top-level node at the index.</summary>
+        public static void SetSelectedNodeByIndex(this TreeView tree, int index, TNSelAction action = TNSelAction.Select)
+            => ApplySelection(tree, tree.Nodes[index], action);
+
+        /// <summary>Does the action with the node; a null node means no node was found.</summary>
+        private static void ApplySelection(TreeView tree, TreeNode found, TNSelAction action)
+        {
+            switch (action)
+            {
+                case TNSelAction.SelectAndExpand:
+                    tree.SelectedNode = found;
+                    found?.Expand();
+                    break;
+                case TNSelAction.SelectIfFound:
+                    if (found != null)
+                        tree.SelectedNode = found;
+                    break;
+                case TNSelAction.Deselect:
+                    if (found != null && tree.SelectedNode == found)
+                        tree.SelectedNode = null;
+                    break;
+                default:
+                    tree.SelectedNode = found;
+                    break;
+            }
+        }
     }
 }
 
